The big-treads power-up can get stuck on when its duration is shorter than the tread grow animation, which takes about a third of a second. When the timer runs out, the shrink animation starts while the grow animation is still running. The two then pull the treads toward different sizes every frame and never finish. The treads stay mis-sized, the script is never removed, and the tank keeps its extra speed. The grow animation should give way as soon as the shrink begins, so the power-up always ends cleanly whatever its duration.

`Start` schedules `DestroyThis` after `PowerupMeter.Instance.TotalSeconds` and immediately starts the grow run of `UpdateTreads`. That run targets a scale of (1.5, 1.5, 1.75) and lifts the tank by 0.2. `DestroyThis` starts a second run of the same coroutine, which targets (1, 1, 1) and lowers the tank by 0.2. Each run loops while `lTread.localScale != newScale`. Each frame it lerps from the current scale toward its target with `t = (Time.time - startTime) * _ScaleSpeed`. Once `t` reaches 1 the lerp lands exactly on the target and the loop ends. Only the run whose target is (1, 1, 1) calls `Destroy(this)`.

Nothing stops the grow run when the shrink run starts. If the power-up lasts longer than about 1/3 s, this does not matter, because the grow run has already finished. If the duration is shorter, both coroutines are live on the same two transforms. Take `TotalSeconds` = 0.2. At 0.2 s the grow run is at `t` = 0.6 and the treads are part way out. Then the shrink run starts with its own `startTime`. At about 0.33 s the grow run's `t` passes 1, and it snaps the treads to 1.5 every time it resumes. At about 0.53 s the shrink run's `t` passes 1 too, and it snaps them to 1 every time it resumes. From then on, whichever coroutine resumes first sees the value the other left, finds it unequal to its own target, and overwrites it. The second one does the same. Neither loop condition is ever false when checked, so neither loop exits. `Destroy(this)` is never reached, `OnDestroy` never runs, and the speed bonus is never taken back. The treads end each frame at whatever the last coroutine wrote.

The fix I want is for the grow run to step aside once shrinking has begun. I will add a private `_Shrinking` field. `DestroyThis` sets it just before starting the shrink run. The grow run checks it right after each `yield return new WaitForEndOfFrame()` and does `yield break` if it is set. Checking after the yield rather than at the top of the loop means the grow run bails out at its very next resume. It never writes one more frame of scale after the shrink has started. It also cannot slip out through the normal loop exit and fall into the tail of the method.

I also want `UpdateTreads` to be told which run it is, rather than inferring it. Today the tail compares `newScale == new Vector3(1, 1, 1)` to decide whether to destroy the component. Since the grow run now needs to know it is the grow run, I will pass a `shrink` flag. The grow call in `Start` passes false and the call in `DestroyThis` passes true. The flag then drives both the early exit and the `Destroy(this)` decision. This keeps the two decisions from drifting apart if someone changes the target scales later. The existing comment, "Only the shrink run removes the component; the grow run just ends", stays accurate.

I considered keeping a handle to the grow coroutine and stopping it from `DestroyThis`. That adds a dependency on a particular `StopCoroutine` overload. A plain flag that the coroutine reads itself fits the style of the rest of the class and is easier to reason about. I also considered making `DestroyThis` wait until the grow run finishes before shrinking. That would stretch the effect past the power-up time, which is the wrong trade.

The lift stays balanced. Both runs still change the position as their first action, before any yield. The grow run has already added 0.2 by the time any shrink can start, and the shrink run subtracts 0.2 straight away, so the net is zero even if the grow is cut short. `OnDestroy` only lowers the tank when `DestroyThis` is still pending. Once the shrink run has begun, the invoke has fired and that branch is skipped, as it is today. The shrink run lerps from whatever partial scale the grow left, so it still ends on (1, 1, 1) once its own `t` reaches 1.

For the same 0.2 s example, the new behaviour is as follows. At 0.2 s `_Shrinking` becomes true and the shrink run starts. At the end of that frame the grow run resumes, sees the flag and exits. By about 0.53 s the shrink run's `t` passes 1, the treads are at (1, 1, 1), and the component destroys itself. `OnDestroy` then drops the speed by 0.05 and resets the scales. With a long duration such as 10 s, nothing changes. The grow run finished long before, so the flag is never read by a live grow loop.

Boost probably removes an existing `BigTreadsBoost` and adds a fresh one when the tank picks up another power-up. The new field is per instance, so a fresh component starts with `_Shrinking` false and grows normally. The only signature change is on the private coroutine, so nothing outside the class is affected.

A test should give the power-up a duration shorter than the grow animation. It should then advance time past roughly 0.33 s plus that duration and check three things. First, the tank has no `BigTreadsBoost` left, which is the opposite of the existing single-component check made while the boost is active. Second, both tread scales are back at (1, 1, 1). Third, `MoveByMouse.Speed` is back where it started. A second case with a long duration should confirm the ordinary grow, hold and shrink cycle still ends the same way.

@@ -9,6 +9,12 @@
 	private float _ScaleSpeed = 3;
 	
 	/// <summary>
+	/// Set once the shrink run starts, so a grow run still in progress stops
+	/// instead of fighting it over the tread scale
+	/// </summary>
+	private bool _Shrinking = false;
+	
+	/// <summary>
 	/// Invokes the method to destory the script, based on the power up time
 	/// </summary>
 	protected void Start()
@@ -16,7 +22,8 @@
 		Invoke("DestroyThis", PowerupMeter.Instance.TotalSeconds);
 		
 		// Grow run lifts the tank 0.2; the shrink run passes -0.2 to set it back down.
-		StartCoroutine(UpdateTreads(new Vector3(1.5f, 1.5f, 1.75f), 0.2f));
+		// The grow run stops early if the power-up ends before it has finished.
+		StartCoroutine(UpdateTreads(new Vector3(1.5f, 1.5f, 1.75f), 0.2f, false));
 		
 		//add the new move speed
 		gameObject.GetComponent<MoveByMouse>().Speed += .05f;
@@ -44,7 +51,10 @@
 	/// Animates the trears to pop out slightly, 
 	/// showing the player has monster treads.
 	/// </summary>
-	IEnumerator UpdateTreads(Vector3 newScale, float liftY)
+	/// <param name="newScale">Scale to animate both treads to</param>
+	/// <param name="liftY">How far to move the tank up (or down) when the run starts</param>
+	/// <param name="shrink">True for the run that puts the treads back and removes this script</param>
+	IEnumerator UpdateTreads(Vector3 newScale, float liftY, bool shrink)
 	{
 		float startTime = Time.time;
 		Transform lTread = gameObject.GetComponent<MoveByMouse>().LeftTread;
@@ -62,10 +72,17 @@
 			lTread.localScale = Vector3.Lerp(lTread.localScale, newScale, time);
 			rTread.localScale = Vector3.Lerp(rTread.localScale, newScale, time);
             yield return new WaitForEndOfFrame();
+			
+			// The grow run steps aside once the shrink run has started, so the two
+			// never keep pulling the treads toward different scales every frame.
+			if(!shrink && _Shrinking)
+			{
+				yield break;
+			}
         }
 		
 		// Only the shrink run removes the component; the grow run just ends.
-		if(newScale == new Vector3(1, 1, 1))
+		if(shrink)
 		{
 			Destroy(this);
 		}
@@ -77,6 +94,8 @@
 	private void DestroyThis()
 	{
 		// Removal waits for the shrink animation, which destroys this component when it finishes.
-		StartCoroutine(UpdateTreads(new Vector3(1, 1, 1), -0.2f));
+		// Tell a grow run that may still be animating to stop before shrinking starts.
+		_Shrinking = true;
+		StartCoroutine(UpdateTreads(new Vector3(1, 1, 1), -0.2f, true));
 	}
 }
